In the inspection form setup screen, work activities can only be linked to one defect item at a time. With a defect group focused, the add-link button stays disabled, the list of planned activities is empty and the remove-link button does nothing, so giving a whole group the same activity means repeating the steps for every item.

Let linking and unlinking act on all items of the focused group, and list the activities planned for any of them, each once. Don't link an item twice, tell the user when there is nothing to link to, and ask before unlinking from several items.

The screen links work activities to defect items only. Both the link and the unlink handler take the focused view of defectItemGridControl, read its focused row and cast it to ChecklistDefectItem. When the group view has the focus, that row is a DefectGroup, the cast gives null and the handler ends without doing anything or saying so.

The button state agrees with that. SetLinkDefectItemWorkActivityButton asks for a non-null SourceView, which only a detail view has, so with a group focused the add button is disabled even when an activity is chosen in the lookup. FilterWorkActivity clears the lower grid and fills it only for a defect item, so a focused group shows an empty list. All three have to change together: enabling the button alone would lead to a click that does nothing, and linking without a listing would leave the user unable to see what happened.

Take a group with three items, A, B and C, where B already has activity X, and suppose the user focuses the group and picks X in the lookup. Today SourceView is null for the group view, so the button condition is false, and even if the handler ran, the row would cast to null and nothing would be linked. Afterwards the button is enabled, the handler gets A, B and C, adds X to A and C in both PlanningWorkActivites and ActualWorkActivites, leaves B's lists as they are, and commits once.

The central piece is one helper that answers which defect items an action applies to. It returns the focused item alone, every item of the focused group, or an empty list when neither is focused. I prefer this to a separate group branch in each handler, because the item case then becomes a list of one and runs through the same code. It also keeps linking and unlinking from drifting apart in what they consider the target.

Another way would be multi-selection in the item view, so the user marks several rows and links them. That depends on grid settings that would have to be checked, and the selection would live in one detail view at a time anyway. The group is already the unit the user sees and focuses, so acting on it needs no new control and no new setting.

The chosen activity comes from the lookup's own UnitOfWork, so it still has to be fetched by Oid into the session of the defect items. Every item of a group should share one session, since the group and its items are loaded together, so I take the session of the first item, fetch the activity once, and commit that session once after the loop. One commit also means the group's links are written together instead of item by item.

Duplicates matter more here than before. With a single item the user can see whether the activity is already listed, but in a group it is normal that some items have it and others do not. I therefore check each of the two lists before adding. They are checked separately, so an item that has the activity in only one list gets the missing half. The check can rely on object identity because the activity was fetched into the same session as the items.

For the button I considered enabling it only when the focused group has items. That state would go stale: a group could gain its first item while it keeps the focus, and nothing would then necessarily recompute the button. So the condition becomes simply a focused view plus a chosen activity, and the click deals with the empty case by showing a warning that asks for a defect item or a group that has items. A detail view without a focused item gets the same warning, where today the click is silent. As a side effect, the condition no longer dereferences a null FocusedView.

For the list under a focused group there are two candidates: activities common to all items, or activities planned for any item. I choose the second. The unlink action takes its activity from that grid, so an activity that sits on only some items must be visible there or it could not be removed at group level. The price is that the list does not say how many items carry an activity; focusing a single item still answers that.

The lower grid is bound to an XPCollection of WorkActivity in the item case, so I build the group list as an XPCollection too, in the items' session and with loading disabled, and add the distinct activities to it. A plain list would probably display as well, but columns set up against an XPO collection may use paths that only such a collection resolves. Loading has to be off, otherwise the collection would fetch activities that have nothing to do with the group.

That collection is a snapshot, unlike an item's PlanningWorkActivites, which is the live association. After linking or unlinking with the group view focused, the handlers therefore call FilterWorkActivity again. I do not call it in the item case: the live collection should already reflect the change, and rebinding would move the focused row in the lower grid for no gain.

Unlinking reaches further than before, because one click can now strip an activity from a whole group and commit at once. I first narrow the targets to the items that have the activity in PlanningWorkActivites, and when more than one remains I ask for confirmation and state the number. If X sits on A and C, the prompt says 2, and Cancel leaves both alone. With a single item focused the count is one, so that path stays without a prompt, and the activity is still taken out of both lists.

Focusing a group now reads the planned activities of all its items, which probably costs a query per item the first time each list is touched. For groups the size of a checklist section I accept that. The form is still constructed with just the asset register service, so the work manager and the inspection tests that create it need no change.

A test should focus a group where one item already has the activity, link it, and check that every item has it exactly once in both lists and that the lower grid shows one row for it. Unlinking should then clear it from every item after confirmation and leave everything in place on Cancel. Two more cases are worth pinning: a group without items, which must give the warning and commit nothing, and a single focused item, which must link and unlink as it does today with its siblings untouched.

@@ -7,6 +7,7 @@
  * it sets the index, so the first category loads while the form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -451,22 +452,29 @@
             // Maps the lookup's WorkActivityID value back to its WorkActivity row.
             var selectedWorkActivity = workActivityListLookUpEdit.Properties.GetDataSourceRowByKeyValue(workActivityListLookUpEdit.EditValue) as WorkActivity;
             if (selectedWorkActivity == null) return;
-            var gridView = defectItemGridControl.FocusedView as GridView;
-            if (gridView == null) return;
-            // When the master group view is focused, the focused row is a DefectGroup, so the cast
-            // yields null and nothing is linked.
-            var selectedDefectItem = gridView.GetFocusedRow() as ChecklistDefectItem;
-            if (selectedDefectItem != null)
-            {
-                // The lookup's activity lives in another UnitOfWork, so it is fetched by Oid into
-                // the defect item's session before it is added.
-                var currentSelectedWorkActivity = selectedDefectItem.Session.GetObjectByKey<WorkActivity>(selectedWorkActivity.Oid);
-                selectedDefectItem.PlanningWorkActivites.Add(currentSelectedWorkActivity);
-                // Each link is added to both the planning list and the actual list.
-                selectedDefectItem.ActualWorkActivites.Add(currentSelectedWorkActivity);
-                selectedDefectItem.Save();
-                selectedDefectItem.Session.CommitTransaction();
-            }
+            var defectItemsToLink = GetFocusedDefectItems();
+            if (defectItemsToLink.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Please select a defect item, or a defect group that has defect items.", "No Defect Item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The lookup's activity lives in another UnitOfWork, so it is fetched by Oid into
+            // the defect items' session before it is added.
+            var itemSession = defectItemsToLink[0].Session;
+            var currentSelectedWorkActivity = itemSession.GetObjectByKey<WorkActivity>(selectedWorkActivity.Oid);
+            foreach (var defectItem in defectItemsToLink)
+            {
+                // Each link is added to both the planning list and the actual list. Some items of
+                // a group may have it already, so only the missing links are added.
+                if (!defectItem.PlanningWorkActivites.Contains(currentSelectedWorkActivity))
+                    defectItem.PlanningWorkActivites.Add(currentSelectedWorkActivity);
+                if (!defectItem.ActualWorkActivites.Contains(currentSelectedWorkActivity))
+                    defectItem.ActualWorkActivites.Add(currentSelectedWorkActivity);
+                defectItem.Save();
+            }
+            itemSession.CommitTransaction();
+            // The list shown for a group is a snapshot, so it has to be built again.
+            if (defectItemGridControl.FocusedView.Equals(defectGroupGridView)) FilterWorkActivity();
         }
 
         private void defectItemGridControl_FocusedViewChanged(object sender, ViewFocusEventArgs e)
@@ -490,23 +498,30 @@
 
         private void removeWorkActivityLinkButton_Click(object sender, EventArgs e)
         {
-            var gridView = defectItemGridControl.FocusedView as GridView;
-            if (gridView == null) return;
-            var selectedDefectItem = gridView.GetFocusedRow() as ChecklistDefectItem;
-            if (selectedDefectItem != null)
-            {
-                // The activity to unlink is the row focused in the planned-activity grid; it is
-                // removed from both the planning list and the actual list.
-                var selectedPlannedWorkActivity = plannedDefectItemWorkActivityGridView.GetFocusedRow() as WorkActivity;
-                if (selectedPlannedWorkActivity != null)
-                {
-                    selectedDefectItem.PlanningWorkActivites.Remove(selectedPlannedWorkActivity);
-                    selectedDefectItem.ActualWorkActivites.Remove(selectedPlannedWorkActivity);
-                    selectedDefectItem.Save();
-                    selectedDefectItem.Session.CommitTransaction();
-
-                }
-            }
+            // The activity to unlink is the row focused in the planned-activity grid; it is
+            // removed from both the planning list and the actual list.
+            var selectedPlannedWorkActivity = plannedDefectItemWorkActivityGridView.GetFocusedRow() as WorkActivity;
+            if (selectedPlannedWorkActivity == null) return;
+            var linkedDefectItems = GetFocusedDefectItems()
+                .Where(item => item.PlanningWorkActivites.Contains(selectedPlannedWorkActivity)).ToList();
+            if (linkedDefectItems.Count == 0) return;
+            // Only a focused group can reach more than one item, so a single item is unlinked
+            // without a prompt.
+            if (linkedDefectItems.Count > 1)
+            {
+                var message = string.Format("The work activity will be unlinked from {0} defect items of this group. Do you want to continue?", linkedDefectItems.Count);
+                var dialogResult = XtraMessageBox.Show(this, message, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (dialogResult != DialogResult.OK) return;
+            }
+            foreach (var defectItem in linkedDefectItems)
+            {
+                defectItem.PlanningWorkActivites.Remove(selectedPlannedWorkActivity);
+                defectItem.ActualWorkActivites.Remove(selectedPlannedWorkActivity);
+                defectItem.Save();
+            }
+            linkedDefectItems[0].Session.CommitTransaction();
+            // The list shown for a group is a snapshot, so it has to be built again.
+            if (defectItemGridControl.FocusedView.Equals(defectGroupGridView)) FilterWorkActivity();
         }
 
         private void importChecklistButton_Click(object sender, EventArgs e)
@@ -546,9 +561,9 @@
 
         private void SetLinkDefectItemWorkActivityButton()
         {
-            // A non-null SourceView means a detail (defect item) view is focused. Linking also
-            // needs an activity chosen in the lookup.
-            var addButtonEnabled = defectItemGridControl.FocusedView.SourceView != null &&
+            // Linking works from the group view as well as from an item view, and needs an
+            // activity chosen in the lookup. A group without items is reported on the click.
+            var addButtonEnabled = defectItemGridControl.FocusedView != null &&
                                    workActivityListLookUpEdit.EditValue != null;
 
             addDefectItemWorkActivityLinkButton.Enabled = addButtonEnabled;
@@ -556,7 +571,7 @@
 
         private void FilterWorkActivity()
         {
-            // Cleared first, so the grid shows nothing when a group, or no row, is focused.
+            // Cleared first, so the grid shows nothing when an empty group, or no row, is focused.
             plannedDefectItemWorkActivityGridControl.DataSource = null;
             var gridView = defectItemGridControl.FocusedView as GridView;
             if (gridView == null) return;
@@ -564,7 +579,18 @@
             if (selectedDefectItem != null)
             {
                 plannedDefectItemWorkActivityGridControl.DataSource = selectedDefectItem.PlanningWorkActivites;
-            }
+                return;
+            }
+            var groupDefectItems = GetFocusedDefectItems();
+            if (groupDefectItems.Count == 0) return;
+            // A group lists every activity planned for any of its items, each one once. Loading is
+            // disabled so the collection holds only the activities added here.
+            var groupWorkActivities = new XPCollection<WorkActivity>(groupDefectItems[0].Session, false);
+            foreach (var workActivity in groupDefectItems.SelectMany(item => item.PlanningWorkActivites).Distinct())
+            {
+                groupWorkActivities.Add(workActivity);
+            }
+            plannedDefectItemWorkActivityGridControl.DataSource = groupWorkActivities;
         }
 
         private void RemoveDefectGroup()
@@ -575,6 +601,24 @@
             if (selectedDefectGroup == null) return;
             selectedDefectGroup.Delete();
             selectedDefectGroup.Session.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Get the defect items that linking and unlinking act on: the focused defect item, or all
+        /// defect items of the focused defect group
+        /// </summary>
+        private List<ChecklistDefectItem> GetFocusedDefectItems()
+        {
+            var defectItems = new List<ChecklistDefectItem>();
+            var gridView = defectItemGridControl.FocusedView as GridView;
+            if (gridView == null) return defectItems;
+
+            var focusedRow = gridView.GetFocusedRow();
+            if (focusedRow is ChecklistDefectItem)
+                defectItems.Add((ChecklistDefectItem)focusedRow);
+            else if (focusedRow is DefectGroup)
+                defectItems.AddRange(((DefectGroup)focusedRow).DefectItems.ToList());
+            return defectItems;
         }
 
         private void RemoveDefectItem()
